The masterwork forge test only covers quotes the server allows to be committed, plus one quote with a wrong RequestId. Two forge cases are never checked. In the first, the server answers the current request but refuses the forge (CanCommit false). In the second, the player presses Preview twice and the answer to the first preview arrives late. In both cases the dialog must never commit a token the server did not offer for the current request. Those cases should be pinned down, so that a regression cannot send a commit the server never allowed.

Today the forge test opens the dialog through an NPCResponse with the "forge-masterwork" dialog type and clicks Preview. It then delivers two quotes. The first carries `request.RequestId + 1`, and the test checks that its text is not shown and that the Forge button stays disabled. The second matches the request, has CanCommit true and carries token "t1". The test clicks Forge twice and expects exactly one ForgeCommit, echoing "t1".

Every quote that actually answers the current request in that test can be committed. The ForgeQuote packet has a CanCommit flag, and the only matching quote sets it to true. Nothing checks what the dialog does with a matching quote that sets it to false. That is the ordinary server answer when the player cannot afford the operation, or the item is not eligible. A dialog that keys the enabled state of Forge on "a matching quote arrived" instead of on CanCommit would pass this test unchanged.

The second gap is the request sequence. The stale-quote check fakes staleness with `RequestId + 1`, which no real client request has produced. The realistic form is two Preview clicks where the first answer arrives after the second request went out. The test never clicks Preview twice. So nothing shows that a second preview gets a fresh RequestId, or that the late answer to the first one is dropped.

For the refused case I am extending the existing test rather than writing a new one, because it already has the dialog open with a matching request in hand. Right after the stale check I deliver a matching quote with token "t0", the description "Not enough gold" and CanCommit false. The text must be shown, because the player needs to see why. Forge must stay disabled. I also click Forge once while it is in that state.

I do not add a separate "nothing was sent" wait for that click. The later `peer.Wait<C.ForgeCommit>()` already covers it. Wait takes the first matching packet out of Sent, so if the refused click had sent "t0", Wait would return "t0" and the existing `Assert.Equal("t1", ...)` would fail. This makes the existing assertion stronger without an extra 200 ms sleep. I will rewrite the comment above that assertion to say so, because "the token of the matching quote" is now ambiguous: two quotes match the request.

After the committable quote arrives, I add two checks. The refused description must be gone, and `commit.Enabled` must be true. The current test never asserts that Forge becomes enabled. It only infers this from the click sending something, which is weaker once there is an earlier disabled click in the sequence.

The comment before the sleep says "Two clicks were made". With the refused click there are now three clicks on Forge in total. The double-send reasoning is about the two clicks on the committable quote, so I am rewording the comment to "Two clicks were made on the committable quote". Otherwise it would be false.

For the re-preview case a separate test reads better. It needs a fresh dialog whose state has not been touched by an earlier commit or by ForgeFinished. Its setup copies the first lines of the forge test. The sword sits in inventory slot 2 with item index 7, and the dialog is opened with the same NPCResponse. I take Preview and Forge once and click Preview twice, waiting for a ForgeQuoteRequest after each click. Because Wait removes what it returns, the second Wait yields the second request and not the first one again.

The assertions on that pair are as follows. The RequestIds differ. The second request still targets slot 2 and item 7, so re-previewing does not drift to another item. I check only Slot and ItemIndex here, because the full tuple including operation and choice is already pinned by the first test.

Then comes the late answer to the first request, with token "old", "Cost: 4,000 gold" and CanCommit true. It must not be shown, and Forge must stay disabled, exactly as the synthetic stale quote is handled. The answer to the second request, with "new" and "Cost: 5,000 gold", must be shown and must enable Forge. A click must commit "new". With the current file this sequence is never exercised, so a dialog that accepted any quote whose id it had ever issued would pass. Under the new test it fails on the very first Assert.False, because Forge would be enabled.

To keep the quote deliveries short and hard to get wrong, I am adding a `Quote` helper next to `Item`. It takes the request being answered, a token, a description and the CanCommit flag, and copies `request.RequestId`. Tying the id to the request object is the point: the new test answers `first` and `second` explicitly, and a typo in a raw id cannot silently turn a "current" quote into a stale one. I leave the existing inline ForgeQuote constructions alone, including the deliberate `+ 1` stale one, so that no current check changes shape. The file header describes the helpers, so it gains a clause for Quote.

Some edge cases I am relying on still need checking against the dialog. One is whether a second matching quote for the same RequestId replaces the first in the description label. The test now asserts that it does, which is what a player re-querying after gaining gold would expect. Another is whether Preview can be clicked while a request is outstanding. If the dialog blocks that, the second Wait would time out, which would itself be a behaviour worth knowing about. Nothing in the protocol or the other two tests changes.

@@ -3,7 +3,7 @@
  * forge, the companion skill shop and the season memorial. Each test delivers packets through the
  * peer, clicks controls directly and checks the packet sent back. Button and Shows search every
  * control under a root; Shows needs a visible label with exactly the given text. Item builds a
- * one-count item with the given index.
+ * one-count item with the given index, and Quote builds a forge quote that answers a request.
  */
 using Client.Controls;
 using Client.Scenes.Views;
@@ -21,6 +21,7 @@
     static DXButton Button(DXControl c, string text) => TestGame.All(c).OfType<DXButton>().First(b => b.Label.Text == text);
     static bool Shows(DXControl c, string text) => TestGame.All(c).OfType<DXLabel>().Any(l => l.IsVisible && l.Text == text);
     static ClientUserItem Item(int index, string name, ItemType type) => new(new ItemInfo { ItemName = name, ItemType = type }, 1) { Index = index };
+    static S.ForgeQuote Quote(C.ForgeQuoteRequest request, string token, string description, bool canCommit) => new() { RequestId = request.RequestId, Token = token, Description = description, CanCommit = canCommit };
 
     [Fact]
     public void J14_ForgePreviewQuoteCommitFinish()
@@ -42,13 +43,20 @@
         // A quote for another RequestId is ignored: its text is not shown and Forge stays
         // disabled.
         Assert.False(commit.Enabled); Assert.False(Shows(forge, "stale quote"));
+        peer.Deliver(Quote(request, "t0", "Not enough gold", false));
+        // A matching quote the server refuses is shown, but Forge stays disabled and clicking
+        // it sends nothing.
+        Assert.True(Shows(forge, "Not enough gold")); Assert.False(commit.Enabled);
+        commit.InvokeMouseClick();
         peer.Deliver(new S.ForgeQuote { RequestId = request.RequestId, Token = "t1", Description = "Cost: 5,000 gold", CanCommit = true });
-        Assert.True(Shows(forge, "Cost: 5,000 gold"));
+        // A later committable quote for the same request replaces the refused one.
+        Assert.True(Shows(forge, "Cost: 5,000 gold")); Assert.False(Shows(forge, "Not enough gold")); Assert.True(commit.Enabled);
         commit.InvokeMouseClick(); commit.InvokeMouseClick();
-        // The commit echoes the token of the matching quote.
+        // The commit echoes the token of the committable quote; had the click on the refused
+        // quote sent "t0", Wait would have returned it first.
         Assert.Equal("t1", peer.Wait<C.ForgeCommit>().Token);
-        // Two clicks were made, but Wait already took the first commit out of Sent, so an empty
-        // list 200 ms later means the second click sent nothing.
+        // Two clicks were made on the committable quote, but Wait already took the first commit
+        // out of Sent, so an empty list 200 ms later means the second click sent nothing.
         Thread.Sleep(200); peer.Process(); Assert.Empty(peer.Sent.OfType<C.ForgeCommit>());
         var forged = Item(7, "Sword", ItemType.Weapon); forged.MasterworkRank = 1;
         peer.Deliver(new S.GoldChanged { Gold = 45000 }); Assert.Equal(45000, scene.User.Gold.Amount);
@@ -63,6 +71,31 @@
         peer.Deliver(new S.NPCResponse { DialogType = "shop" });
         // Another NPC dialog type hides the forge.
         Assert.False(forge.Visible);
+    }
+
+    [Fact]
+    public void J14_ForgeRepreviewSupersedesEarlierQuote()
+    {
+        // The sword sits in inventory slot 2 with item index 7.
+        var start = TestGame.Start(); start.Inventory[2] = Item(7, "Sword", ItemType.Weapon);
+        var (scene, peer) = TestGame.Enter(start);
+        peer.Deliver(new S.NPCResponse { DialogType = "forge-masterwork" });
+        var forge = scene.Controls.OfType<ForgeDialog>().Single(d => d.IsVisible);
+        var preview = Button(forge, "Preview"); var commit = Button(forge, "Forge");
+        preview.InvokeMouseClick();
+        var first = peer.Wait<C.ForgeQuoteRequest>();
+        preview.InvokeMouseClick();
+        var second = peer.Wait<C.ForgeQuoteRequest>();
+        // A second preview asks again for the same item under a new RequestId.
+        Assert.NotEqual(first.RequestId, second.RequestId); Assert.Equal((2, 7), (second.Target.Slot, second.ItemIndex));
+        peer.Deliver(Quote(first, "old", "Cost: 4,000 gold", true));
+        // The answer to the first preview arrives late and is ignored like any stale quote.
+        Assert.False(commit.Enabled); Assert.False(Shows(forge, "Cost: 4,000 gold"));
+        peer.Deliver(Quote(second, "new", "Cost: 5,000 gold", true));
+        Assert.True(Shows(forge, "Cost: 5,000 gold")); Assert.True(commit.Enabled);
+        commit.InvokeMouseClick();
+        // Only the current quote's token is committed.
+        Assert.Equal("new", peer.Wait<C.ForgeCommit>().Token);
     }
 
     [Fact]
